The template editor stores whatever is in the fields when Zapisz is pressed. If Zapisz is pressed right after the window opens, no type is selected, and the row is saved with an empty type. The list only shows E and S rows, so that row can never be opened or deleted here again. The editor also accepts a "days from" value larger than "days to", an empty name, an empty body, and an e-mail template with no subject. It gives no hint when an SMS body needs several messages, or when another active template of the same type, priority and customer covers the same days. Faulty templates should be refused with a clear message, doubtful ones should need confirmation, and the user should see the body length while typing.

Right now btZapisz_Click builds either the update or the insert query, depending on whether id is "0". It copies the controls into parameters and runs the query without looking at the values. The only limits come from the controls themselves. cbTyp is a DropDownList with the items E and S. The three NumericUpDown controls have fixed ranges. The text boxes take anything.

The most serious gap is the type. In InitializeComponent the combo box gets its items but no selection, and szablony_Load only calls lista(). So until the user clicks a row, presses Nowy or picks a type in the combo box, cbTyp.Text is empty. Pressing Zapisz in that state takes the insert branch with @typ set to "". The new row gets an sz_id from the MAX over E and S rows. lista() only selects rows where sz_typ in ('E','S'), so the new row never appears in the grid. It cannot be clicked, edited or deleted from this window. It is a silent orphan.

The day range is the next problem. The class summary says a template is chosen by days overdue between sz_dni and sz_dnido. With Dni od at 30 and Dni do at 14, no number of days is both at least 30 and at most 14. The reminder queries probably compare inclusively, so such a template would never be used, and nothing tells the user. An empty name gives an unreadable grid row. An empty body or, for an e-mail, an empty subject gives a message that is not worth sending. These are plain errors, and the save should stop with an explanation.

Two further situations are not clearly wrong, but the user should know about them before saving. The first is SMS length. The label for the body already says the body is HTML for e-mail, so only S templates have a size concern. A single SMS carries 160 characters of the basic alphabet. If a message is split, each part carries 153. If any character needs Unicode, as Polish letters do, the limits drop to 70 and 67. The sending code probably just passes the text to the gateway, and a long body then costs several messages per customer.

The second is overlap. Two active templates of the same type, the same sz_priorytet and the same customer symbol whose day ranges share a day cannot be told apart by the columns the summary lists. Which one is sent then depends on how the reminder query orders rows. These two cases should produce a Yes/No question, not a refusal, because a long SMS or a deliberate overlap may be intended.

I put all of this in one method, sprawdzSzablon. btZapisz_Click calls it first and returns when it answers false. Keeping the check apart from the query building leaves the update and insert paths exactly as they are. Parameter names, the stored "True"/"False" status text and the id rule stay the same, and the order "lista() then btNowy_Click" after a successful save is untouched.

The method gathers all errors into a List<string> and shows them together in one MessageBox. That is better than stopping at the first one, so the user can fix everything in one pass. This needs System.Collections.Generic, which I add to the usings. Warnings are collected the same way but only after there are no errors. Asking "save anyway?" about an overlap makes no sense for a template that will be refused regardless.

The overlap test has to ask the database, because the grid holds only what lista() loaded. I considered walking the grid's DataTable instead. But the grid could be stale if another user edited templates in the meantime, and a fresh query is cheap. The query counts rows with the same sz_typ and sz_priorytet, where ISNULL(sz_klient,'') equals the trimmed customer symbol, where sz_id<>@id so the loaded row does not match itself, and where sz_dni<=@dnido and sz_dnido>=@dni. That last pair is the usual test for two closed intervals sharing at least one value. For a new template id is "0", and sz_id is probably never 0, so nothing is excluded.

Status is matched with sz_status in ('True','1'). That follows the same two spellings dgvSzablony_CellClick treats as checked. Whether lower-case "true" also matches depends on the column collation, which is probably case-insensitive. I only run the query when chAktywny is checked. An inactive template takes no part in the choice, so it cannot collide with anything. The connection is opened and closed the same way btUsun_Click does it, and the parameters are added with the same AddWithValue calls and casts as in the save.

For the live hint I add a label, lbLicznik, next to the buttons at x 690, just right of Usuń, which ends at 680. I add a helper, czesciSms, that returns 0 for empty text. Otherwise it picks the 160/153 or 70/67 limits depending on whether any character is above 127, and returns one message up to the single limit or a ceiling division by the part size beyond it. Treating every non-ASCII character as Unicode is a deliberate simplification. A few accented characters do fit the GSM alphabet, and a few ASCII brackets take two GSM positions. So the count is an estimate, and that is why it only produces a warning. The body probably also contains placeholders replaced at send time, which makes any count before sending approximate anyway. licznik() writes "Znaków: n", and adds ", SMS: k" when the type is S.

The label must follow the body and the type. I wire textWiadomosc.TextChanged and cbTyp.SelectedIndexChanged to small handlers that call licznik(). Both controls are set programmatically in dgvSzablony_CellClick and btNowy_Click, so clicking a row or pressing Nowy also refreshes the count, without touching those methods. The designer gives the label the text "Znaków: 0", which matches the empty body at start. The new control also needs its field, its construction next to the other controls, its properties and its Controls.Add call. I update the header comment so it mentions the check before saving and the counter.

Two examples. With the window freshly open, a name typed and Zapisz pressed, the current code inserts a row with sz_typ '' that vanishes from the list. With the new check the user sees "Wybierz typ szablonu (E lub S)." and nothing is stored. With an S template whose 200-character body is plain ASCII, the save today goes through silently. Now the label shows "Znaków: 200, SMS: 2", since (200 + 152) / 153 is 2. Zapisz asks whether to save a body that takes 2 messages. An 80-character SMS body containing "ł" also gives 2, since the Unicode limit of 70 is exceeded and (80 + 66) / 67 is 2. A 160-character ASCII body stays at 1 and raises no question.

Edge cases follow from the details. A multiline TextBox counts a line break as two characters, and the count says so honestly because it uses Text.Length. A NULL sz_dni or sz_dnido in another row makes the comparison unknown, so that row is not counted as overlapping. The check reads nrDni.Value and nrDniDo.Value as decimals, the same values the save casts to int.

Tests should pin down several behaviours. Zapisz with no type, with Dni od above Dni do, with an empty name, with an empty body, or with an e-mail without a subject executes no query. czesciSms returns 0, 1 and 2 at lengths 0, 160 and 161 for ASCII, and 1 and 2 at 70 and 71 for text with a Polish letter. Two active templates with ranges 0–30 and 30–60 and equal type, priority and customer count as overlapping. Ranges 0–29 and 30–60 do not.

@@ -1,11 +1,13 @@
 /*
  * Lists the rows of nex_email_szablony whose type is E or S in a read-only grid, and edits one row
  * at a time in the fields beside it. Clicking a row copies its cells into the fields and keeps its
- * sz_id in id. Zapisz then updates that row, or inserts a new one when id is "0", and Usuń deletes
- * it. After every save or delete the grid is reloaded and the fields are reset through
- * btNowy_Click.
+ * sz_id in id. Zapisz first checks the fields (sprawdzSzablon), then updates that row, or inserts
+ * a new one when id is "0", and Usuń deletes it. After every save or delete the grid is reloaded
+ * and the fields are reset through btNowy_Click. The label beside the buttons shows the length of
+ * the body and, for SMS templates, the estimated number of messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -90,8 +92,117 @@
             textWiadomosc.Text = "";
         }
 
+        /// <summary>
+        /// Checks the fields before Zapisz stores them. Errors stop the save; warnings ask the
+        /// user whether to save anyway. Returns true when the template may be stored.
+        /// </summary>
+        bool sprawdzSzablon()
+        {
+            List<string> bledy = new List<string>();
+            List<string> ostrzezenia = new List<string>();
+            // lista() shows only E and S rows, so a row with any other type could not be opened
+            // or deleted here again. The combo box starts with nothing selected.
+            if (cbTyp.Text != "E" && cbTyp.Text != "S")
+                bledy.Add("Wybierz typ szablonu (E lub S).");
+            if (textNazwa.Text.Trim() == "")
+                bledy.Add("Podaj nazwę szablonu.");
+            // With Dni od above Dni do no number of days falls in the range.
+            if (nrDni.Value > nrDniDo.Value)
+                bledy.Add("Liczba dni \"od\" (" + nrDni.Value + ") jest większa niż \"do\" (" + nrDniDo.Value + ").");
+            if (textWiadomosc.Text.Trim() == "")
+                bledy.Add("Treść szablonu jest pusta.");
+            if (cbTyp.Text == "E" && textTemat.Text.Trim() == "")
+                bledy.Add("Szablon e-mail wymaga tematu.");
+            if (bledy.Count > 0)
+            {
+                MessageBox.Show("Szablon nie został zapisany:\n\n" + string.Join("\n", bledy.ToArray()), "Szablony wezwań", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (cbTyp.Text == "S")
+            {
+                int czesci = czesciSms(textWiadomosc.Text);
+                if (czesci > 1)
+                    ostrzezenia.Add("Treść SMS zajmie " + czesci + " wiadomości.");
+            }
+            // Only active templates take part in the choice, so an inactive one overlaps nothing.
+            if (chAktywny.Checked)
+            {
+                int ile = nakladajaceSie();
+                if (ile > 0)
+                    ostrzezenia.Add("Liczba innych aktywnych szablonów tego samego typu, priorytetu i klienta o pokrywającym się zakresie dni: " + ile + ".");
+            }
+            if (ostrzezenia.Count > 0)
+            {
+                return MessageBox.Show(string.Join("\n", ostrzezenia.ToArray()) + "\n\nZapisać mimo to?", "Szablony wezwań", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the other active templates of the same type, priority and customer whose day
+        /// range shares at least one day with the range in the fields. Between such templates
+        /// these columns do not decide which one is sent.
+        /// </summary>
+        int nakladajaceSie()
+        {
+            SqlConnection cn = new SqlConnection(polacz);
+            cn.Open();
+            SqlCommand cmd = new SqlCommand("select count(*) from nex_email_szablony where sz_typ=@typ and sz_status in ('True','1') and sz_priorytet=@priorytet and ISNULL(sz_klient,'')=@klient and sz_id<>@id and sz_dni<=@dnido and sz_dnido>=@dni", cn);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@typ", cbTyp.Text);
+            cmd.Parameters.AddWithValue("@priorytet", (int)nrPriorytet.Value);
+            cmd.Parameters.AddWithValue("@dni", (int)nrDni.Value);
+            cmd.Parameters.AddWithValue("@dnido", (int)nrDniDo.Value);
+            cmd.Parameters.AddWithValue("@klient", textKlient.Text.Trim());
+            int ile = Convert.ToInt32(cmd.ExecuteScalar());
+            cn.Close();
+            return ile;
+        }
+
+        /// <summary>
+        /// Estimates how many SMS messages the text takes: 160 characters in one message and 153
+        /// per part when split, or 70 and 67 when any character lies outside basic ASCII (for
+        /// example a Polish letter), because such text is sent in Unicode. Empty text gives 0.
+        /// </summary>
+        int czesciSms(string tekst)
+        {
+            if (tekst.Length == 0) return 0;
+            bool unicode = false;
+            foreach (char c in tekst)
+            {
+                if (c > 127) { unicode = true; break; }
+            }
+            int jedna = unicode ? 70 : 160;
+            int czesc = unicode ? 67 : 153;
+            if (tekst.Length <= jedna) return 1;
+            return (tekst.Length + czesc - 1) / czesc;
+        }
+
+        /// <summary>
+        /// Shows the length of the body and, for SMS templates, the estimated number of messages.
+        /// </summary>
+        void licznik()
+        {
+            string opis = "Znaków: " + textWiadomosc.Text.Length;
+            if (cbTyp.Text == "S")
+                opis += ", SMS: " + czesciSms(textWiadomosc.Text);
+            lbLicznik.Text = opis;
+        }
+
+        private void textWiadomosc_TextChanged(object sender, EventArgs e)
+        {
+            licznik();
+        }
+
+        private void cbTyp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            licznik();
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // Nothing is stored until the fields pass the checks in sprawdzSzablon.
+            if (!sprawdzSzablon()) return;
             string zapytanie = "update nex_email_szablony set sz_typ=@typ, sz_nazwa=@nazwa, sz_status=@status, sz_priorytet=@priorytet, sz_dni=@dni, sz_dnido=@dnido, sz_klient=@klient, sz_temat=@temat, sz_wiadomosc=@wiadomosc where sz_id=@id";
             // No row is loaded, so the insert query replaces the update query.
             if (id == "0")
@@ -175,6 +286,7 @@
             this.btNowy = new System.Windows.Forms.Button();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btUsun = new System.Windows.Forms.Button();
+            this.lbLicznik = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSzablony)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nrPriorytet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nrDni)).BeginInit();
@@ -210,6 +322,7 @@
             this.cbTyp.Name = "cbTyp";
             this.cbTyp.Size = new System.Drawing.Size(50, 21);
             this.cbTyp.TabIndex = 1;
+            this.cbTyp.SelectedIndexChanged += new System.EventHandler(this.cbTyp_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -325,6 +438,14 @@
             this.textWiadomosc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textWiadomosc.Size = new System.Drawing.Size(427, 230);
             this.textWiadomosc.TabIndex = 9;
+            this.textWiadomosc.TextChanged += new System.EventHandler(this.textWiadomosc_TextChanged);
+            // 
+            // lbLicznik
+            // 
+            this.lbLicznik.AutoSize = true;
+            this.lbLicznik.Location = new System.Drawing.Point(690, 431);
+            this.lbLicznik.Name = "lbLicznik";
+            this.lbLicznik.Text = "Znaków: 0";
             // 
             // btNowy
             // 
@@ -361,6 +482,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(884, 461);
+            this.Controls.Add(this.lbLicznik);
             this.Controls.Add(this.btUsun);
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.btNowy);
@@ -418,5 +540,6 @@
         private System.Windows.Forms.Button btNowy;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btUsun;
+        private System.Windows.Forms.Label lbLicznik;
     }
 }
